The extended HUD options can show measurement results only for the measure and mass properties tools. Any other tool gets an empty group, even if it has results of its own. Such a tool should be able to have its measurements shown in the same layout.

AddMeasurements accepts any WindowTool, but it knows only two sources of data. It casts the tool to MeasureTool and then to MassPropertiesTool, and reads MeasurementsValues from whichever matches and has rows. For every other type the local list stays as the empty one it starts with, so the method creates a group on expendedPanel and returns at the `!measurements.Any()` check. The signature suggests any tool will do, yet a third kind of tool has no way to supply its rows.

Nothing after the two casts depends on the tool, because the display part needs only the panel and a list of tuples. I therefore separate choosing the list from showing it, and make the showing half a public overload that takes the list directly. A third cast would serve one more tool and need repeating for the next. Moving MeasurementsValues into an interface would mean changing the tool classes as well, which is too much for this need. Both existing tools call AddMeasurements with `this` as the second argument, which still binds to the WindowTool overload.

Take a tool of another type with two rows to show. Today it can only pass itself, `measurements.Any()` is false, and the new group stays empty. With the list overload it passes those two rows, `Any()` is true, and the method goes on to build the results under the spacer. A MeasureTool with three rows still has those three rows selected and displayed. If its list is empty, it still falls through to the second cast and ends with an empty group.

CreateGroup(true) has to move into the list overload and leave the tool overload, otherwise each call would create two groups. The group is then created after MeasurementsValues is read instead of before, which should not matter as long as that property does not touch the panel, as is probably the case. The comments need to mention both sources of the list. A test should pin down that each overload creates exactly one group, that an empty list adds nothing to it, and that a supplied list reaches the display whatever tool owns it.

@@ -1,7 +1,7 @@
 /*
  * Builds the extended HUD measure options. AddInputControls adds an angular precision spin input
- * and a units combo; its combo list starts out empty. AddMeasurements takes a measurement list
- * from the tool and shows it under a spacer. Both methods create a fresh group on the panel they
+ * and a units combo; its combo list starts out empty. AddMeasurements shows a measurement list,
+ * taken from the tool or passed in, under a spacer. Both methods create a fresh group on the panel they
  * are given and add to that group. ClearPanel and GetPanel clear or expose the panel this builder
  * was constructed with.
  */
@@ -44,10 +44,10 @@
         /// <summary>
         /// A MeasureTool with measurements wins. A MeasureTool with an empty list falls through to
         /// the MassPropertiesTool check, and a tool of any other type leaves the list empty.
+        /// Such a tool can pass its own list to the other overload.
         /// </summary>
         public void AddMeasurements(IDynamicToolOptionsPanel expendedPanel, WindowTool tool)
         {
-            IDynamicToolOptionsPanelGroup builder = expendedPanel.CreateGroup(true);
             List<Tuple<string, string, IDerivedValue, bool>> measurements = new List<Tuple<string, string, IDerivedValue, bool>>();
             var measurementTool = tool as MeasureTool;
             if (measurementTool != null && measurementTool.MeasurementsValues.Any())
@@ -57,6 +57,16 @@
                 if (massPropertiesTool != null && massPropertiesTool.MeasurementsValues.Any())
                     measurements = massPropertiesTool.MeasurementsValues;
             }
+            AddMeasurements(expendedPanel, measurements);
+        }
+
+        /// <summary>
+        /// Shows the given measurements, whichever tool they come from.
+        /// </summary>
+        public void AddMeasurements(IDynamicToolOptionsPanel expendedPanel,
+            List<Tuple<string, string, IDerivedValue, bool>> measurements)
+        {
+            IDynamicToolOptionsPanelGroup builder = expendedPanel.CreateGroup(true);
             // This returns before any container is built, so an empty list adds no spacer and no
             // results to the new group.
             if (!measurements.Any())
